Filling a configuration item takes two unconnected steps today: the value pairs go into its list, and its value type is set separately. A new item starts as Integer, so string, enum or double values stored without the second step go out labelled Integer. Double is also a declared value type, yet no value kind exists for it, so callers must invent the entry name and number formatting themselves. Let a caller hand an item one set of typed values and have the matching type follow, for doubles too. Existing ways of reading and writing items must keep working unchanged.

The item keeps its values and its type apart. ValueInfos is a public list that anyone can fill, while the type sits in the private _type field, which starts as ValueTypes.Integer and moves only when SetValueType or the ValueType setter is called. Nothing connects the two. The value kinds produce the pairs through ToValueInfo, but the pairs carry only an entry name and a value, and a kind has no way to say which of the item's types it stands for.

The failure is easy to reach and silent. Suppose I take a fresh ConfigurationItem, build a StringValueInfo whose Values hold "D:\Exports", and assign the result of ToValueInfo to ValueInfos. The list then holds one pair with the string entry name, and GetValueType still returns Integer. Nothing throws, and the item contradicts itself. The program does build a StringValueInfo from a new location and call ToValueInfo on it, so this is a normal way to write a setting, although I still have to check whether that caller sets the type as well.

The second gap is Double. The enum lists Integer, Double and String side by side with descriptions, and integers have a class with a typed Value property, but doubles have none. A caller who wants to store 12.5 has to pick an entry name and turn the number into text alone. With a plain ToString under a German culture that text is "12,5", which another machine may fail to read or read wrongly. If I let items take typed values but leave Double out, one of the declared types stays unreachable by the new route, so I treat both as one piece of work.

The knowledge of which type a kind belongs to should live in the kind. I give BaseValueInfo a virtual GetValueType that returns Unknown, and the enum, integer, double and string classes override it. The alternative is a switch inside ConfigurationItem on the runtime class of the argument, but that has to be kept in step by hand whenever a kind appears. I make it a method rather than a property because the item already uses a SetValueType and GetValueType pair, and a method stays out of whatever a serializer might pick up from public properties.

The base method is virtual and not abstract on purpose. BaseValueInfo is a concrete class today, and making it abstract would break any code that creates one directly with its own entry name. Such an object has no type to report, so Unknown is the honest answer. Any subclass defined elsewhere also keeps compiling and simply reports Unknown until it chooses to override.

On the item I add SetValues, which takes a BaseValueInfo. It assigns info.ToValueInfo() to ValueInfos and then copies the reported type into _type, unless that type is Unknown. Writing Unknown over a type that the caller has already set would lose information, and Unknown is the one enum member without a description, so I would rather leave the item's type as it is. The comment on _type names the ways the type can change, so it has to mention this one too, and a short remark on the Unknown member records the rule where the enum is read.

I have to decide what happens to pairs already in the list. Keeping pairs of other kinds is possible, since the readers filter by entry name, but the item has a single type, and leftover integer pairs under a String item are the very disagreement I want to remove. So SetValues replaces the whole list. Anyone who really wants a mixed list can still work on ValueInfos directly. One consequence is that code holding a reference to the old list no longer sees the item's values after the call, and the summary says that earlier pairs are dropped.

With the new method the earlier example comes out right. Calling SetValues on a fresh item with a StringValueInfo holding "D:\Exports" leaves one string pair in ValueInfos, and GetValueType returns String. If the same item is then given an IntegerValueInfo whose Value is 42, the list holds a single pair with value "42" and the type goes back to Integer. An info with no values gives an empty list and still sets the type, which is a sensible way to clear a setting.

DoubleValueInfo mirrors the integer class: one entry constant, the two constructors and a Value property that reads the first string and replaces the list on write. The difference is that both directions use CultureInfo.InvariantCulture, with the round-trip format on write. Setting 12.5 stores "12.5" whatever the current culture is, and reading it back gives 12.5. This needs System.Globalization. I leave the integer property's own conversions alone, because changing them is not part of this need.

Reading has two edges to know about. An empty Values list makes the getter throw on Values[0], just as the integer getter does, and I keep that so the two behave alike. Text with a comma is the other: the invariant culture treats a comma as a group separator, so "12,5" reads as 125 instead of failing. Values written by this class never contain a comma, but text from another source could.

The name "DoubleEntry" follows the pattern of the existing entry names, but it is my choice. The receiving side probably uses the same pattern, and that needs checking before anyone sends a double setting to it. Nothing that is sent today changes, because no existing method produces this name. Callers that read through StringValueInfo and Values[0], or through IntegerValueInfo and Value, go through constructors and properties that I do not alter.

A test should pin the pairing first: for each of the four kinds, SetValues on a new item gives the expected type and only that kind's pairs. It should then cover replacing one kind with another, an empty info, and a plain BaseValueInfo with a custom entry name, after which a type set earlier must survive. For doubles I want 12.5 and 0.1 written and read back while the current culture uses a decimal comma, with the stored text checked as "12.5" and "0.1".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -71,6 +72,15 @@
       return new List<ValueInfo>(Values.Select(value => new ValueInfo {Name = _sEntryName, Value = value}));
     }
 
+    /// <summary>
+    /// The item value type that these values belong to. A kind that does not override this reports
+    /// Unknown.
+    /// </summary>
+    public virtual ConfigurationItem.ValueTypes GetValueType()
+    {
+      return ConfigurationItem.ValueTypes.Unknown;
+    }
+
     public void FromValueInfo(IEnumerable<ValueInfo> infos)
     {
       // Clearing first means a repeated call replaces the values rather than appending. Names
@@ -93,6 +103,11 @@
     public EnumValueInfo(IEnumerable<ValueInfo> infos) : base(EnumEntry, infos)
     {
     }
+
+    public override ConfigurationItem.ValueTypes GetValueType()
+    {
+      return ConfigurationItem.ValueTypes.Enum;
+    }
   }
 
   public class IntegerValueInfo : BaseValueInfo
@@ -116,6 +131,40 @@
       // setting 42 leaves Values as ["42"].
       set => Values = new List<string> {value.ToString()};
     }
+
+    public override ConfigurationItem.ValueTypes GetValueType()
+    {
+      return ConfigurationItem.ValueTypes.Integer;
+    }
+  }
+
+  public class DoubleValueInfo : BaseValueInfo
+  {
+    public const string DoubleEntry = "DoubleEntry";
+
+    public DoubleValueInfo() : base(DoubleEntry)
+    {
+    }
+
+    public DoubleValueInfo(IEnumerable<ValueInfo> infos) : base(DoubleEntry, infos)
+    {
+    }
+
+    /// <summary>
+    /// The text form always uses the invariant culture, so 12.5 is stored as "12.5" on every machine.
+    /// </summary>
+    public double Value
+    {
+      // Reads only the first string, and throws when Values is empty, as IntegerValueInfo does.
+      get => Convert.ToDouble(Values[0], CultureInfo.InvariantCulture);
+      // Replaces the list with a single entry, written in the round-trip format.
+      set => Values = new List<string> {value.ToString("R", CultureInfo.InvariantCulture)};
+    }
+
+    public override ConfigurationItem.ValueTypes GetValueType()
+    {
+      return ConfigurationItem.ValueTypes.Double;
+    }
   }
 
   public class StringValueInfo : BaseValueInfo
@@ -128,6 +177,11 @@
 
     public StringValueInfo(IEnumerable<ValueInfo> infos) : base(StringEntry, infos)
     {
+    }
+
+    public override ConfigurationItem.ValueTypes GetValueType()
+    {
+      return ConfigurationItem.ValueTypes.String;
     }
   }
 
@@ -217,8 +271,8 @@
 
     private Guid _id = Guid.Empty;
     /// <summary>
-    /// A new item reports Integer, not Unknown, until SetValueType or the ValueType setter changes
-    /// it.
+    /// A new item reports Integer, not Unknown, until SetValueType, SetValues or the ValueType
+    /// setter changes it.
     /// </summary>
     private ValueTypes _type = ValueTypes.Integer;
 
@@ -270,6 +324,7 @@
     /// </summary>
     public enum ValueTypes
     {
+      // SetValues never stores this member; it keeps the item's current type instead.
       Unknown,
       [Description("Integer")] Integer,
       [Description("Double")] Double,
@@ -282,6 +337,20 @@
       _type = type;
     }
 
+    /// <summary>
+    /// Stores the given values and switches the item to the matching value type, so that the two
+    /// agree. Pairs already in ValueInfos are dropped, whatever their kind. An info that reports
+    /// Unknown leaves the item's type as it was.
+    /// </summary>
+    public void SetValues(BaseValueInfo info)
+    {
+      ValueInfos = info.ToValueInfo();
+
+      var type = info.GetValueType();
+      if (type != ValueTypes.Unknown)
+        _type = type;
+    }
+
     public ValueTypes GetValueType()
     {
       return _type;
